When a form asks for an extension form that another form has already requested, the error log names only the later form and tells the reader to turn tracing on. It does not say who asked first, that the request is ignored, or which amount stands. Trace messages never give the amount or its source, and a stray space in a form id is nearly invisible. Reword the extension messages so that one log explains every amount in the extension map. The ids, amounts and order in the map must stay exactly as they are.

The messages about extension forms are the only explanation anyone gets for the figures in the extension map, and they explain very little. On a repeated id the error reads "Form {1} requests an additional copy of {0} be used as an extension. Turn tracing on to identify all extension requests." It names the later form, then sends the reader off to reproduce the situation at another log level. It does not mention that the request is dropped by the `continue` right below it.

The information is missing because the loop does not keep it. `extensions` maps an id to an amount, so by the time a repeat arrives the amount is still at hand but the form that supplied it is forgotten. A better sentence alone cannot fix that. I need a second small dictionary, filled together with the first, that remembers the name of the form whose request won.

The trace side has a different gap. It says that a form requests another, and then the amount is chosen in a single expression: the target form's custom amount due, or the requesting form's tax owed when that comes back null. Which of the two was used is never written down. Null also has two causes there, since either the target form is missing or it is found and gives no custom figure. Someone reading the log would want to tell those apart, because the first probably points to a mistyped id.

Mistyped ids are easy to produce. The cell is split on commas with empty entries removed, but nothing trims the pieces. With "A, B" in the cell of a form called FormA, the second id is " B" with a leading space. Today the trace reads "Form FormA requests form  B be used as an extension.", where the only clue is a doubled blank. With the id in quotes it becomes "Extension form ' B': form 'FormA' names it in its ExtForm cell", and the space is plain to see.

I considered trimming the ids instead. That would change which forms are looked up and which keys land in the map, and saved return headers probably hold those keys already. It is a separate decision about data, while this is about wording, so I leave the split alone and let the text show what it produced.

For the shape of the text I want one opening shared by all three messages: the quoted form id, then a description. A single format, `ExtensionMessage`, holds that, so one search for an id finds the request, the amount and any repeats. The descriptions come from three small static methods next to the loop. Writing them inline would bury the dictionary logic under string building, and the choice between reasons needs a branch anyway. I keep each logger call to a format plus two strings, the same shape as the calls already there, so I rely on nothing new from the logger.

Take a concrete repeat. FormA names Ext1 and the amount settles at 1200, then FormB names Ext1 as well. The present error is "Form FormB requests an additional copy of Ext1 be used as an extension. Turn tracing on to identify all extension requests." The new one is "Extension form 'Ext1': form 'FormB' names it in its ExtForm cell, but form 'FormA' requested it first; this request is skipped and the amount due stays 1200". The map holds 1200 for Ext1 in both cases, and the hint about tracing has no job left.

One case would read badly with that sentence. If a cell holds "Ext1,Ext1", or two copies of a form share a table name, the text would claim that FormB was beaten by FormB. When the two names match I say that an earlier request under the same form name came first. That is true both for one cell listing an id twice and for two copies, and I do not have to work out which it was.

The fallback amount needs care too. `GetFormTaxOwe` ends in `?? 0`, so a form without that cell gives the same 0 as a form that owes nothing. Saying flatly that 0 was read from the cell could be false. When the fallback is 0, the message adds that 0 also stands for a missing cell; for any other figure the remark would be noise and is left out. The message and the lookup now take the cell name from the same constant, `TaxOweCell`, so the log cannot point to a different cell from the one actually read.

Order matters a little in the loop. The request is traced before the target form is looked up, and I keep it there, so a lookup that fails still leaves a trace of what was being looked up. The amount gets its own trace line once it is known. The custom figure goes into a local so that it is asked for once and then used for both the text and the map. The final value is still the custom amount or the tax owed, added under the same id at the same point in the loop.

Nothing changes for the code that depends on this class. The corporate, fiduciary, individual, partnership and tax form updaters call the base method and carry on with the metadata it returns, and the map in it is built from the same keys and values. What does change is the log: the old sentences disappear, and tracing writes two lines per accepted request where it wrote one. Any log filter that matches the old wording would need updating, and whether one exists still has to be checked.

A test should first pin the map: FormA and FormB both naming Ext1 leave one entry with the amount settled for FormA, and "A, B" still gives the key " B". For the text, I would check that a repeat names both forms and the kept amount, that a repeat under one name uses the other wording, and that the amount line separates a custom figure, a missing form and a form without a custom figure. A fallback of 0 should carry the extra remark and 350 should not. Whether the logger can be captured in a test has to be checked first.

@@ -22,6 +22,12 @@
     public class GenericMetadataUpdater : IMetadataUpdater
     {
         public const string ExtensionFormCell = "ExtForm";
+        private const string TaxOweCell = "TaxOwe";
+
+        // Every extension message opens with the quoted form id, so one search finds them all and a
+        // stray space in the id can be seen.
+        private const string ExtensionMessage = "Extension form '{0}': {1}";
+
         private static readonly ILog Logger = LogFactory.Create(LogTypes.Tax);
 
         public IMetadata UpdateFormDescriptorProperties(IMetadata metadata, IFormset formset)
@@ -115,11 +121,16 @@
         /// Splits each form's ExtForm cell on commas, dropping empty entries but not trimming ids,
         /// so "A,,B" gives A and B while "A, B" gives " B". Each id maps to the target form's
         /// custom amount due, or to the requesting form's TaxOwe when that lookup yields null. For
-        /// a repeated id, the first amount is kept and later requests are logged and skipped.
+        /// a repeated id, the first amount is kept and later requests are logged and skipped. The
+        /// log tells which form made each request, where each amount comes from and, for a
+        /// repeated id, which form asked first.
         /// </summary>
         private Dictionary<string, int> GetExtensionFormsAndAmmounts(IFormset formset)
         {
             var extensions = new Dictionary<string, int>();
+            // Holds, for each id in extensions, the quoted name of the form that asked first. It
+            // only serves the log messages.
+            var firstRequesters = new Dictionary<string, string>();
             foreach (var form in formset.Forms)
             {
                 var extensionCell = form.GetCellByName(ExtensionFormCell);
@@ -127,20 +138,67 @@
 
                 var extensionFormIds = extensionCell.Value.AsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int formTaxOwe = GetFormTaxOwe(form);
+                string requester = $"'{form.TableName}'";
                 foreach (var extensionFormId in extensionFormIds)
                 {
                     if (extensions.ContainsKey(extensionFormId))
                     {
-                        Logger.Error("Form {1} requests an additional copy of {0} be used as an extension. Turn tracing on to identify all extension requests.", extensionFormId, form.TableName);
+                        Logger.Error(ExtensionMessage, extensionFormId,
+                            DescribeRepeatedRequest(requester, firstRequesters[extensionFormId], extensions[extensionFormId]));
                         continue;
                     }
 
-                    Logger.Trace("Form {1} requests form {0} be used as an extension.", extensionFormId, form.TableName);
+                    Logger.Trace(ExtensionMessage, extensionFormId, DescribeRequest(requester));
                     var taxForm = formset.GetForm(extensionFormId);
-                    extensions.Add(extensionFormId, taxForm?.GetCustomAmountDue() ?? formTaxOwe);
+                    int? customAmountDue = taxForm?.GetCustomAmountDue();
+                    Logger.Trace(ExtensionMessage, extensionFormId,
+                        DescribeAmountDue(taxForm != null, customAmountDue, formTaxOwe, requester));
+
+                    extensions.Add(extensionFormId, customAmountDue ?? formTaxOwe);
+                    firstRequesters.Add(extensionFormId, requester);
                 }
             }
             return extensions;
+        }
+
+        /// <summary>
+        /// Says which form made a request and in which cell to find it.
+        /// </summary>
+        private static string DescribeRequest(string requester)
+        {
+            return $"form {requester} names it in its {ExtensionFormCell} cell";
+        }
+
+        /// <summary>
+        /// Says why a request is skipped and which amount stands. The two names are equal when one
+        /// cell lists an id twice or when two copies of a form list the same id.
+        /// </summary>
+        private static string DescribeRepeatedRequest(string requester, string firstRequester, int keptAmount)
+        {
+            string earlier = requester == firstRequester
+                ? "an earlier request under the same form name came first"
+                : $"form {firstRequester} requested it first";
+
+            return $"{DescribeRequest(requester)}, but {earlier}; this request is skipped and the amount due stays {keptAmount}";
+        }
+
+        /// <summary>
+        /// Says what the amount due is and where it comes from: the extension form itself, or the
+        /// requesting form when the extension form is missing or gives no custom amount.
+        /// </summary>
+        private static string DescribeAmountDue(bool isFormFound, int? customAmountDue, int formTaxOwe, string requester)
+        {
+            if (customAmountDue.HasValue)
+                return $"the amount due is its own custom amount, {customAmountDue.Value}";
+
+            string reason = isFormFound
+                ? "it gives no custom amount due"
+                : "no such form is in the return";
+            // GetFormTaxOwe returns 0 for a missing cell too, so the message must not claim that a
+            // 0 was read from the form.
+            string remark = formTaxOwe == 0 ? " (0 also stands for a missing cell)" : "";
+
+            return $"{reason}, so the amount due is the {TaxOweCell} of form {requester}, {formTaxOwe}{remark}";
         }
 
         /// <summary>
@@ -151,7 +209,7 @@
             if (form == null)
                 return 0;
 
-            var taxOwe = form.GetCellByName("TaxOwe");
+            var taxOwe = form.GetCellByName(TaxOweCell);
             return taxOwe?.Value.AsInt32 ?? 0;
         }
 
